A plan task's units and outcomes silently disappear from its lists when the linked unit or outcome is not stored locally, so the task looks incomplete. Every link should appear, as criteria already do, showing its ID and a hint to sync.

Both the unit and the outcome loops look up the linked row by ID and add a display row only inside the not-null check. When the lookup finds nothing, the link is skipped without a trace, and the summary on the unit method says such links are dropped. The criteria method's summary describes the opposite policy: a criterion whose rule is missing is kept, with a title giving the ID and asking for a sync. A user with a partly synced store therefore cannot tell a task with no units from one whose units have not been downloaded.

I follow the criteria policy in the other two methods by giving each not-null check an else branch that adds a row. Leaving the link out and writing to the console would not help the person looking at the list, and starting a download from a method that only builds rows would be a surprising side effect. The hint names 'Standard' as the thing to sync; I assume that download probably brings units and elements as well as rules, which is worth confirming before release.

Take a unit link with UnitID 12 and no local unit. At present it yields no row. With the change it yields a row with UnitID 12, RuleID 0, ElementID 0 and the title "Unit ID: 12, Ref/Title not available - try syncing 'Standard'". For an outcome link with ElementID 7 and no local element, the row has a null UnitID, RuleID 0, ElementID 7 and a title starting "Outcome ID: 7". There the ID has to come from the link, because there is no element to read it from. Links that do resolve keep their current IDs and titles.

The two summaries that describe dropping, and the contrast with criteria, become false, so they change too. The known consumer binds this service as a singleton through its interface, and no signature changes. Screens that show these rows will probably just list more of them, but anything that opens a unit or outcome from its row should be checked for an ID that is not stored. Tests should pin down a mixed list of found and missing links, in link order, for both methods.

@@ -145,8 +145,9 @@
 
         /// <summary>
         /// Each result row carries the UnitID, with RuleID and ElementID at 0, and is titled "Unit:
-        /// " plus the unit's Display and PlainTitle. Links whose unit is not found locally are
-        /// dropped. With no links the list is empty, never null.
+        /// " plus the unit's Display and PlainTitle. A link whose unit is not found locally is
+        /// kept, with a title giving the unit ID and asking for a sync. With no links the list is
+        /// empty, never null.
         /// </summary>
         public List<PlanTaskRuleUnitElement> GetUnitsPlanTaskMobileID(int planTaskMobileId)
         {
@@ -164,6 +165,10 @@
                         {
                             planTaskRuleUnitElements.Add(new PlanTaskRuleUnitElement() { UnitID = planTaskUnit.UnitID, RuleID = 0, ElementID = 0, Title = "Unit: " + unit.Display + " " + unit.PlainTitle });
                         }
+                        else
+                        {
+                            planTaskRuleUnitElements.Add(new PlanTaskRuleUnitElement() { UnitID = planTaskUnit.UnitID, RuleID = 0, ElementID = 0, Title = string.Format("Unit ID: {0}, Ref/Title not available - try syncing 'Standard'", planTaskUnit.UnitID) });
+                        }
                     }
                 }
             }
@@ -185,10 +190,15 @@
                         var element = _elementDataService.GetElementByElementID(planTaskElement.ElementID);
                         if (element != null)
                         {
-                            // ElementID is taken from the looked-up element, and UnitID is null
-                            // for outcome rows.
+                            // ElementID is taken from the looked-up element when there is one, and
+                            // UnitID is null for all outcome rows.
                             planTaskRuleUnitElements.Add(new PlanTaskRuleUnitElement() { UnitID = null, RuleID = 0, ElementID = element.ID, Title = "Outcome: " + element.Ref + " " + element.PlainTitle });
                         }
+                        else
+                        {
+                            // Not stored locally, so the link is the only source of the ID.
+                            planTaskRuleUnitElements.Add(new PlanTaskRuleUnitElement() { UnitID = null, RuleID = 0, ElementID = planTaskElement.ElementID, Title = string.Format("Outcome ID: {0}, Ref/Title not available - try syncing 'Standard'", planTaskElement.ElementID) });
+                        }
                     }
                 }
             }
@@ -197,7 +207,7 @@
         }
 
         /// <summary>
-        /// Unlike units and outcomes, a criterion whose rule is not stored locally is kept. It gets
+        /// As with units and outcomes, a criterion whose rule is not stored locally is kept. It gets
         /// a title giving the rule ID and asking for a sync, so every linked criterion appears.
         /// </summary>
         public List<PlanTaskRuleUnitElement> GetCriteriaPlanTaskMobileID(int planTaskMobileId)
